The systems query builder only accepts a single filter, and each call to WithFilter silently replaces the previous one. Callers that build a query from several independent conditions (for example a base scope plus a user-supplied filter) must glue the strings together themselves and remember to parenthesise each part. I want the builder to offer an `AndFilter` call that combines conditions safely, so that every combined clause must match.

Today the builder keeps the filter in a single `_filter` string, and `WithFilter` simply assigns it. Because of that, a chain like `WithFilter("a eq 1 or b eq 2").WithFilter("c eq 3")` ends up with only `c eq 3` in `RequestData.Filter`, and the first condition disappears without any sign. A caller who wants both conditions has to build the combined string by hand. The obvious hand-written version, `a eq 1 or b eq 2 and c eq 3`, means something different from what was intended, because `and` binds tighter than `or`.

I want a separate `AndFilter` method instead of changing what `WithFilter` does. Existing callers, and the default built by `new GetSystemsByQueryRequestBuilder().Build()`, rely on `WithFilter` replacing the value and on an unset filter staying null. Changing either would be a behaviour change that nobody asked for. `AndFilter` sits next to `WithFilter` and reuses the same field, and `Build()` keeps copying `_filter` into `QueryRequestData.Filter` exactly as it does now. I also add a sentence to the `WithFilter` summary saying it replaces any earlier filter and pointing to the new method, so that the difference is documented where people look.

To keep precedence correct without parsing the filter language, I wrap both sides in parentheses and join them with the conjunction. I keep the conjunction in a private constant next to the fields rather than repeating a literal. With the new code, `WithFilter("a eq 1 or b eq 2").AndFilter("c eq 3")` gives `(a eq 1 or b eq 2) and (c eq 3)`. Chaining a third call nests the result, giving `((a eq 1 or b eq 2) and (c eq 3)) and (d eq 4)`. That is verbose but always correct, and the filter is documented as an Odata expression, where extra parentheses are harmless.

There are two edge cases. If nothing has been set yet, or the current filter is blank, `AndFilter("c eq 3")` just stores `c eq 3` without parentheses, so a lone `AndFilter` call produces the same string that `WithFilter` would. If the argument itself is null or whitespace, the call returns the builder unchanged. This matters for the common pattern of passing through an optional user filter: `AndFilter(null)` after `WithFilter("x eq 1")` leaves `x eq 1` rather than producing `(x eq 1) and ()`. Blank checks use `string.IsNullOrWhiteSpace`, which comes from the standard library, so no new import is needed.

Tests should pin down several cases: two combined clauses including an `or` on one side, the no-prior-filter case producing the bare clause, a null or blank argument leaving the filter untouched, and `WithFilter` after `AndFilter` still replacing everything. The existing default test should keep seeing a null filter, because nothing changes when `AndFilter` is never called.

@@ -20,16 +20,40 @@
 
         private string _filter;
 
+        /// <summary>
+        /// Logical operator used to join filter clauses passed to <see cref="AndFilter"/>.
+        /// </summary>
+        private const string FilterConjunction = "and";
+
         private string _orderBy;
 
         private string _projection;
 
         /// <summary>
         /// Adds filter to the query. In the format of Odata query.
+        /// Replaces any filter set earlier; use <see cref="AndFilter"/> to combine clauses.
         /// </summary>
         public GetSystemsByQueryRequestBuilder WithFilter(string filter)
         {
             _filter = filter;
+            return this;
+        }
+
+        /// <summary>
+        /// Combines filter with the current filter so that both must match.
+        /// Each clause is wrapped in parentheses to keep its own precedence.
+        /// A null or blank filter leaves the current filter unchanged.
+        /// </summary>
+        public GetSystemsByQueryRequestBuilder AndFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return this;
+            }
+
+            _filter = string.IsNullOrWhiteSpace(_filter)
+                ? filter
+                : $"({_filter}) {FilterConjunction} ({filter})";
             return this;
         }
 
